The about row gives wrong numbers when a saved list is larger, or its phrases longer, than the page itself would accept. With nine phrases the help says to remove one to add another, yet removing one still leaves the list full. A single very long phrase is shown with a remark that zero more follow. Phrases written in characters outside the basic Unicode plane also use up the line twice as fast as their permitted length suggests. The help and the line should state true numbers in all these cases, with ordinary lists reading exactly as before.

The row has three pieces of arithmetic that agree for an ordinary list and drift apart at the edges: the help text for a full list, the test for whether the joined phrases fit the line, and the number of phrases left over. Each produces a statement the person reads, so a wrong value is not cosmetic. I treat them as one problem, because all three come from assuming the list already obeys the limits the page applies to typing.

The help is the plainest case. Help is a two-way choice on Full, and Full is true at or above MaxItems. The summary on Full says outright that a list can be loaded with more than seven items, so that state is expected. Yet the wording for it is always "You can add up to 7. Remove one to add another." That holds for exactly seven and for no larger count.

With nine items, the present Help says to remove one. Doing that leaves eight, Full is still true, and the same sentence appears again. The number that has to go is the count minus the cap plus one, which is three for nine items. Under the new lines the text becomes "You can add up to 7. Remove 3 to add another." After one removal it asks for 2, and at seven it returns to the present sentence with the word one.

I want the seven-item wording and the wording for a list with room to stay letter for letter as they are, because those are the common cases and a test may well fix them. A switch on the number of removals gives each case its own arm: zero for room, one for exactly full, anything else for the surplus. Writing the numeral only in the last arm keeps the familiar sentence intact and avoids a singular and plural problem, since neither sentence names a noun after the number.

The number itself goes into a small private property beside Full. It could be worked out inside Help, but next to Full it reads as the natural companion of that test, and it returns zero whenever Full is false, so the two cannot disagree. I keep it private because AboutView is a record: a public property would show up in its printed form, and nothing outside needs the figure when Help already carries it.

The line has a different fault. ListLine joins everything, and if the result is longer than LineBudget it starts with shown at one and grows while shown is below items.Count - 1. It then always calls ShieldsAboutListLineMore with items.Count - shown. For a list of one, the loop bound is zero, shown stays at one, and the surplus passed is zero. The code reaches the wording for hidden items when nothing is hidden.

A single phrase of 50 plain letters shows it. The joined text is 50 units, which is over 44, so today the result is the counting form with the phrase and a surplus of 0. Under the new lines the count of shown items is one, that equals the size of the list, and the plain ShieldsAboutListLine form is used with the same phrase. Such a phrase is over the 40 an item may hold, so it probably arrives from saved data rather than from typing.

The fault is not limited to phrases over the cap, though, because the two limits use different units. Length counts runes, while the budget compares string.Length, which counts UTF-16 units. A phrase of 40 runes that each need a surrogate pair is within MaxItemLength and still measures 80 units against a budget of 44. So a phrase the item limit permits can trigger the same claim of zero more on its own.

The unit mismatch also hides phrases too early. Take a first phrase of 16 such runes followed by Pharmacology. Today that is 32 plus a two-character separator plus 12, which makes 46, so only the first is printed and one is counted. Measured in runes it is 16 plus 2 plus 12, which makes 30, and both are printed. For phrases made only of characters within the basic plane, the two measures give the same number and nothing moves.

I could have special-cased a list of one and left the unit alone. That removes the false zero but keeps the second symptom, and it leaves the budget and the item limit at odds. Counting in runes alone is not enough either, because a phrase of more than 44 runes would still fall into the counting branch. Both parts are needed: one shared measure, and a choice of wording that depends on whether anything is actually left out.

That suggests deciding first how many items are shown, then choosing the wording by comparing that number with the size of the list. A helper walks the items, adds each length plus the separator where one is needed, and stops before the first item that would pass the budget. The first item is always taken, which keeps the present rule that at least one is printed even past the budget. The running total also spares rebuilding the joined string for every candidate.

The old loop bound, which leaves at least one of two or more items to the count, needs no replacement. If two or more items together exceed the budget, the walk has to stop before the last one, so a surplus remains by itself. The worked example still holds: Nursing and Electronic health records take 34, Pharmacology would bring it to 48, so two are shown and 2 are counted. An empty list shows zero of zero and still goes to the plain wording with an empty string, as it does now.

The separator becomes a named constant because its length now enters the sum as well as the join, and those two must not part ways. Several comments have to follow: the one on MaxItems, since two help sentences now state the 7; the one on LineBudget, to name its unit; the remark in ListLine that the budget counts UTF-16 units, which stops being true; and the note on Length, which gains a second use. AboutBox puts Help into its help text and Line into the automation help text, so a screen reader user gets the corrected words without any change there.

Tests should fix the help at six, seven, eight and nine items, with the first two matching today's text. For the line, they should cover one phrase of 50 letters, one of 40 surrogate-pair runes, the pair with 16 such runes and Pharmacology, and the four-phrase nursing example. A joined length of exactly 44 and one of 45 are worth pinning too, since the comparison admits the budget itself. An overlong first phrase followed by another should still print the first and count 1.

@@ -40,8 +40,8 @@
 public sealed partial record AboutView
 {
     /// <summary>
-    /// The help text states this cap as the number 7, so changing it means changing that wording
-    /// too.
+    /// Both help texts for a full list state this cap as the number 7, so changing it means
+    /// changing their wording too.
     /// </summary>
     public const int MaxItems = 7;
     public const int MaxItemLength = 40;
@@ -49,7 +49,12 @@
     public const int MaxWords = 3;
 
     // The longest the listed phrases get before the surplus is counted rather than printed.
+    // Measured in runes, as MaxItemLength is, so an item within its own limit always fits the
+    // line when it stands alone.
     public const int LineBudget = 44;
+
+    // Printed between the listed phrases, and counted against the budget with them.
+    private const string ItemSeparator = ", ";
 
     public bool Show { get; init; }
     public ValueList<AboutChip> Items { get; init; } = ValueList<AboutChip>.Empty;
@@ -59,6 +64,10 @@
     /// blocks input.
     /// </summary>
     public bool Full => Items.Count >= MaxItems;
+
+    // How many items have to go before another can be added: none while there is room, one at the
+    // cap, and more for a list loaded above it.
+    private int RemovalsNeeded => Full ? Items.Count - MaxItems + 1 : 0;
 
     // The heading names an empty row and a filled one differently.
     public bool ShowRow => Show;
@@ -90,9 +99,15 @@
 
     public bool CanAdd => Show && !Full;
 
-    public string Help => Full
-        ? "You can add up to 7. Remove one to add another."
-        : "Short keywords, one at a time: your job, a subject, an app or a site.";
+    // A list above the cap is still full after one removal, so the help names the number that
+    // really makes room.
+    public string Help => RemovalsNeeded switch
+    {
+        0 => "Short keywords, one at a time: your job, a subject, an app or a site.",
+        1 => "You can add up to 7. Remove one to add another.",
+        var needed => $"You can add up to 7. Remove {needed} to add another."
+    };
+
     public bool InputEnabled => Show && !Full;
 
     public static AboutView From(PanelSnapshot snapshot)
@@ -116,29 +131,43 @@
 
     // Items are joined with a comma, so a screen reader speaks each one once. Past the budget the
     // surplus is said as a number instead of printed, so it is never clipped and the hidden
-    // items still count.
+    // items still count. A number is said only when something is left out.
     public static string ListLine(IReadOnlyList<string> items)
     {
         ArgumentNullException.ThrowIfNull(items);
-        var whole = string.Join(", ", items);
-        if (whole.Length <= LineBudget)
-        {
-            return CustomerCopy.ShieldsAboutListLine(whole);
-        }
-
-        // At least one item is always printed, even past the budget, and with two or more items at
-        // least one is left to the count. For example, Nursing, Electronic health records,
-        // Pharmacology, Anatomy joins to 57. The first two make 34 and adding Pharmacology makes
-        // 48, so two are shown and 2 are counted. The budget counts UTF-16 units, not runes.
-        var shown = 1;
-        while (shown < items.Count - 1 && string.Join(", ", items.Take(shown + 1)).Length <= LineBudget)
-        {
+        var shown = ShownWithinBudget(items);
+        var printed = string.Join(ItemSeparator, items.Take(shown));
+
+        // The wording follows what is left out, not the length: a sole item past the budget is
+        // printed whole and has no surplus to announce.
+        return shown == items.Count
+            ? CustomerCopy.ShieldsAboutListLine(printed)
+            : CustomerCopy.ShieldsAboutListLineMore(printed, items.Count - shown);
+    }
+
+    // How many items, taken from the first, the line has room for.
+    //
+    // At least one item is always printed, even past the budget. For example, Nursing, Electronic
+    // health records, Pharmacology, Anatomy joins to 57. The first two make 34 and adding
+    // Pharmacology makes 48, so two are shown and 2 are counted.
+    private static int ShownWithinBudget(IReadOnlyList<string> items)
+    {
+        var shown = 0;
+        var used = 0;
+        foreach (var item in items)
+        {
+            // Every item after the first brings its separator with it.
+            var needed = Length(item) + (shown == 0 ? 0 : ItemSeparator.Length);
+            if (shown > 0 && used + needed > LineBudget)
+            {
+                break;
+            }
+
+            used += needed;
             shown++;
         }
 
-        return CustomerCopy.ShieldsAboutListLineMore(
-            string.Join(", ", items.Take(shown)),
-            items.Count - shown);
+        return shown;
     }
 
     // What the person means by a phrase. Trimmed, internal whitespace collapsed to one space,
@@ -185,7 +214,8 @@
     [GeneratedRegex(@"\s+")]
     private static partial Regex Spaces();
 
-    // Length is counted in runes, not UTF-16 units.
+    // Length is counted in runes, not UTF-16 units. The item limit and the line budget both use
+    // it, so a character outside the basic plane counts once in either.
     public static int Length(string item)
     {
         ArgumentNullException.ThrowIfNull(item);
